The start tests in StartTests.cs write the same "register the example scenes, load a scene, wait for the level's title, find the introduction" sequence twice. Boot does it for the Boot scene. The transition-manager test does it again by hand for Level1, only with a setup step before the load and a shorter limit. The same test also spells out the whole key sequence that starts the level and skips the camera tour, in the middle of its checks. The loading and the input should each be written once, so the tests read as what they check. Every existing assertion and wait limit stays exactly as it is.

Today Boot registers the example scenes, loads "Boot", runs until Example.Program.TitleShown with a limit of 3600 and returns the scrLevelIntroduction it finds. The transition-manager test repeats almost the same steps inline. It calls Example.Scenes.RegisterAll(), builds the system master through EngineHost.Build, destroys the scrTransitionManager's game object, loads "Level1", runs until TitleShown with a limit of 600 and then looks up the introduction itself. The two copies differ in only three ways: the scene name, the limit, and a setup step that has to happen between registration and the load.

I want one static helper, LoadToTitle, that takes the scene, the limit and an optional System.Action. The helper registers the scenes, invokes the action if one is given, loads the scene, waits for the title and returns the introduction. Boot becomes a single call, LoadToTitle("Boot", 3600). Its signature and return type stay the same, so anything that calls Boot keeps working. The comment about the long limit covering the splash and startup scenes stays next to the 3600 in Boot.

The ordering is the one real edge case. Today EngineHost.Build runs after RegisterAll. SystemMaster probably depends on the registered scenes, and the transition manager has to be gone before LoadScene("Level1"), because the test comment says the introduction must run without it from the start. Running the action after RegisterAll and before LoadScene keeps exactly that order. For the second test the sequence stays RegisterAll, Build, DestroyImmediate, LoadScene("Level1"), RunUntil with 600. For Boot the action is null, so the sequence stays RegisterAll, LoadScene("Boot"), RunUntil with 3600. The null-conditional invoke means Boot runs no extra code.

I also considered giving Boot itself a scene parameter. But Boot names what it does, namely starting from the boot scene so that a save written beforehand decides the level. Its two callers use it that way. A separate helper keeps that meaning and still lets the bare-level test share the loading.

The second test's input sequence is the other awkward block. It presses E, waits up to 60 for startGameHider to go invisible, releases E, waits up to 120 for the title's alpha to reach 0 or below, runs 0.6 seconds and taps E. That is a fixed recipe for "start the level and skip the tour", and it sits between the cameraDistance setup and the assertions. I'll move it into StartAndSkipTour(introduction) with the same limits, waits and comments, and keep the inline lambdas so that RunUntil gets exactly the kind of argument it gets now. Tap can't replace the first press and release, because the key has to stay held while the hider goes away. So the Press, RunUntil, Release trio stays as it is inside the helper.

StartAndSkipTour is an instance method, not a static one. Tap comes from the GameTest base and is only called from instance methods today, so I shouldn't assume it is static. LoadToTitle can be static because Boot is static and already calls RunUntil.

The file header says that Boot registers the scenes, loads Boot and waits for a title. After the change that describes the shared path, which both starts now use. I'll reword the header so it says both starts register the scenes, load a scene and wait for a level's title, and that Boot loads the Boot scene, which is why an earlier save decides the level reached. Nothing else in it changes.

Nothing about the tests' outcomes should move. The first test still expects "Level21", the title "Level 21" and a saved currentLevel of 21. The second test still expects the camera script on, movement input unblocked and a TargetDistance of 8. The third still expects "Level3" and world index 2. Every check and every limit keeps its value; only the place where the steps are written changes.

These three tests are themselves the check on the refactor. If LoadToTitle ran the action at the wrong moment, the second test would probably fail at DestroyImmediate or reach the title with a transition manager still present. If Boot lost its limit or scene, the first and third tests would stop at the wrong level or time out waiting for the title. Running all three unchanged is what pins the behaviour down.

@@ -1,8 +1,9 @@
 /*
  * Starts the game from its boot scene or from a bare level, then checks where it lands and what
- * the title and the save hold. Boot registers the example scenes, loads Boot and waits for a
- * level's title, so any save written beforehand decides the level reached. One test removes the
- * transition manager before loading, to check that the introduction ends into play without it.
+ * the title and the save hold. Both starts register the example scenes, load a scene and wait for
+ * a level's title; Boot loads the Boot scene, so any save written beforehand decides the level
+ * reached. One test removes the transition manager before loading, to check that the
+ * introduction ends into play without it.
  */
 using System.IO;
 using KinematicCharacterController.Core;
@@ -15,10 +16,18 @@
 {
     static scrLevelIntroduction Boot()
     {
+        // The long limit covers the splash and startup scenes that come before the level.
+        return LoadToTitle("Boot", 3600);
+    }
+
+    // Registers the example scenes, runs beforeLoad if given, loads the scene and waits within the
+    // limit for a level's title, then returns that level's introduction.
+    static scrLevelIntroduction LoadToTitle(string scene, int limit, System.Action beforeLoad = null)
+    {
         Example.Scenes.RegisterAll();
-        SceneManager.LoadScene("Boot");
-        // The long limit covers the splash and startup scenes that come before the level.
-        RunUntil(Example.Program.TitleShown, 3600, "the level's title");
+        beforeLoad?.Invoke();
+        SceneManager.LoadScene(scene);
+        RunUntil(Example.Program.TitleShown, limit, "the level's title");
         return Object.FindObjectOfType<scrLevelIntroduction>();
     }
 
@@ -38,25 +47,16 @@
     [Fact]
     public void AnIntroductionWithoutATransitionManagerEndsIntoPlayAtTheCamerasDistance()
     {
-        Example.Scenes.RegisterAll();
-        EngineHost.Build(() => Example.Scenes.SystemMaster());
-        // Removed before the level loads, so the introduction runs without it from the start.
-        Object.DestroyImmediate(Object.FindObjectOfType<scrTransitionManager>().gameObject);
-        SceneManager.LoadScene("Level1");
-        RunUntil(Example.Program.TitleShown, 600, "the level's title");
-        var introduction = Object.FindObjectOfType<scrLevelIntroduction>();
+        var introduction = LoadToTitle("Level1", 600, () =>
+        {
+            EngineHost.Build(() => Example.Scenes.SystemMaster());
+            // Removed before the level loads, so the introduction runs without it from the start.
+            Object.DestroyImmediate(Object.FindObjectOfType<scrTransitionManager>().gameObject);
+        });
         // A player whose zoom leaves the camera's own distance alone.
         Object.FindObjectOfType<MyPlayer>().cameraDistance = 0f;
 
-        // Action starts the level, and again skips the camera's tour of it.
-        InputSystemHost.Press("<Keyboard>/e");
-        RunUntil(() => !introduction.startGameHider.visible, 60, "the start");
-        InputSystemHost.Release("<Keyboard>/e");
-        // The second E comes after the title has faded and a short wait, which is when it skips
-        // the tour.
-        RunUntil(() => introduction.GameTitle.color.a <= 0, 120, "the title's fade");
-        EngineHost.RunFor(0.6f);
-        Tap("<Keyboard>/e");
+        StartAndSkipTour(introduction);
 
         Assert.True(PlayerCamera.instance.scriptIsOn);
         Assert.False(MyCharacterController.instance.blockMovementInput);
@@ -80,4 +80,17 @@
         Assert.Equal(2, scrWorldSaveDataContainer.instance.worldIndex);
         AssertNoErrors();
     }
+
+    // Action starts the level, and again skips the camera's tour of it.
+    void StartAndSkipTour(scrLevelIntroduction introduction)
+    {
+        InputSystemHost.Press("<Keyboard>/e");
+        RunUntil(() => !introduction.startGameHider.visible, 60, "the start");
+        InputSystemHost.Release("<Keyboard>/e");
+        // The second E comes after the title has faded and a short wait, which is when it skips
+        // the tour.
+        RunUntil(() => introduction.GameTitle.color.a <= 0, 120, "the title's fade");
+        EngineHost.RunFor(0.6f);
+        Tap("<Keyboard>/e");
+    }
 }
